The menu label for a connection in LoggingConfig is hard to maintain. GetDestinationStringMenuDisplay spells out the same "type name(detail)" punctuation separately for almost every connection type, and the RCPU case mixes in a second nested selection for the A/B system path with its own temporary string. Anyone adjusting the label layout or adding a unit type has to repeat it by hand and can easily get one wrong. The label layout should be defined in a single place and the system-path choice should read on its own. Every label shown today, including the empty one for unmatched types, must stay exactly the same.

GetDestinationStringMenuDisplay switches on ConnectionType and builds a short text for a menu. Nearly every branch does the same thing: it takes a type name from Resources, adds an opening parenthesis, adds some detail, and adds a closing parenthesis. The detail is one of three things: the fixed direct-connection text, the IP address as a string, or ConnectString. Only the ECBS branch stands apart, because it returns the bare type name.

The pattern is simple, but it is written out in full each time. Twelve branches join a type name and a detail by hand, and the A and B system-path texts get their own pair of parentheses on top of that, which makes fourteen places that know how a detail is wrapped. Nothing ties them together. If one of them loses its closing parenthesis, or a new unit type is added with a stray space, the compiler has no opinion and the menu simply looks inconsistent.

The second awkward spot is the RCPU branch. It assigns ret, declares a local called str in the middle of a switch section, runs a nested switch on the value from RCPUClient.GetABIONumber, and then joins the two strings. That local starts as an empty string and is set to an empty string again in the nested default, so the reader has to track two variables and two levels of break to learn that the suffix is optional. A switch whose branches are otherwise one statement each should not have to carry that.

I want one small operation that takes a label and a detail and returns the label followed by the detail in parentheses. I call it AppendDetail. It needs nothing from the object, so it is private and static. Every branch that shows a detail then says only what differs: which type name, and which detail. The layout rule lives in that one method, and its comment is the natural home for the description of the pattern that currently sits above the first case.

The same operation also fits the system path. The RCPU text with a suffix is a label with a detail appended, and then another detail appended to the result. So the second private method, AppendSystemPath, takes the finished RCPU label, asks RCPUClient for the system number, and returns either AppendDetail of that label with the A or B text, or the label unchanged. The empty-string placeholder disappears, because leaving the label alone is now stated directly.

I considered regrouping the switch by the kind of detail instead, with one switch choosing the type name and another choosing the detail. That removes a few more repeated arguments, but each connection type would then appear in two switches that have to be kept in step, and ECBS would need a marker for having no detail. A lookup table from connection type to type name has a similar drawback, and it also raises the question of when the Resources texts are read. Keeping one switch with one line per unit type is easier to extend, so I stay with it.

With each branch reduced to a single expression, the ret variable has no work left. I return from each section directly and let the default section return string.Empty. That keeps the promise that an unmatched type gives an empty string and not null, and puts it where the unmatched type is actually handled. The returns tag in the documentation comment is empty today, so I use it to state that outcome for callers too. Since every section returns, the compiler accepts the method without a trailing return.

Take an RCPU_DIRECT connection whose ConnectString is "port1", and suppose the RCPU type text reads "R" and the A text reads "A side". Under the present lines ret becomes "R(port1)", str becomes "(A side)", and the result is "R(port1)(A side)". Under the new lines AppendDetail gives "R(port1)", AppendSystemPath passes that to AppendDetail again with "A side", and the result is "R(port1)(A side)" as well. If the system number is neither A nor B, both versions give "R(port1)".

A null ConnectString is worth checking, because string concatenation in C# treats null as empty. Today an LCPU_DIRECT connection with a null connect string yields the type text followed by "()". AppendDetail uses the same concatenation, so it gives the same text. I deliberately do not drop empty parentheses there, tempting as it looks, because that would change a label that users see.

The IP branches behave differently when their value is missing: IPAddress.ToString() fails with a NullReferenceException if no address is set. I keep that call in the branch, as the argument to AppendDetail, so the failure still happens for the same connection types and with the same exception. Deciding what the menu should show without an address is a separate question, and quietly answering it inside a cleanup would hide a behaviour change.

Order of evaluation matters only in the RCPU branch, since that is the only one that consults RCPUClient. Today the basic label is built first, the client is asked second, and a system-path text is read only when it applies. Passing the finished label into AppendSystemPath preserves that sequence, and no other connection type causes the client to be asked. I make AppendSystemPath an instance method rather than a static one, because RCPUClient is used by simple name inside an instance method today and I do not want to rest on how that name is resolved.

Nothing changes on the outside. GetDestinationStringMenuDisplay keeps its name, its lack of parameters and its return type, and the two helpers are private, so callers, probably menu-building code, need no change. No field is introduced either, so the stored data of the class is unaffected.

The comments need attention along with the code. The remark that every label follows the pattern is already slightly off, given ECBS, and it belongs with AppendDetail once the rule is there. The remark that unmatched types leave the variable empty no longer makes sense without a variable, so it moves to the default section. The long explanation of the suffix goes with AppendSystemPath, and the RCPU branch keeps a short pointer. The notes on the shared LCPU label and on ECBS still hold as they stand.

A test should pin the complete text for one type of each detail kind, built from the Resources values rather than from literals so that it survives a change of language. It should also cover ECBS with no parentheses, an unmatched connection type giving an empty string, and a null ConnectString giving empty parentheses. The RCPU suffix deserves three cases: A, B and neither. Those depend on the state behind RCPUClient.AfterIONumber, so whether a test can set it up easily still has to be checked.

@@ -523,89 +523,93 @@
         /// <summary>
         /// メニュー表示用の文字列を返却する処理。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>接続先の表示文字列。該当する接続先種類がない場合は空文字列。</returns>
         public string GetDestinationStringMenuDisplay()
         {
-            // Connection types that match no case below leave this empty, so callers get an empty
-            // string and not null.
-            string ret = string.Empty;
             switch (ConnectionType)
             {
-                // Every label follows the pattern "type name(detail)". A direct Ethernet
-                // connection uses the fixed direct-connection text as its detail.
+                // A direct Ethernet connection uses the fixed direct-connection text as its
+                // detail, and a connection by IP address shows that address.
                 case UNIT_CONNECTION_TYPE.ETHER_DIRECT: //ダイレクト
-                    ret = Resources.VIEWER_HSL_TYPE + "(" + Resources.VIEWER_DIRECT_CONNECTION + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_HSL_TYPE, Resources.VIEWER_DIRECT_CONNECTION);
                 case UNIT_CONNECTION_TYPE.IP_ADDRESS: //IPアドレス
-                    ret = Resources.VIEWER_HSL_TYPE + "(" + IPAddress.ToString() + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_HSL_TYPE, IPAddress.ToString());
                 case UNIT_CONNECTION_TYPE.LCPU_DIRECT:
                 case UNIT_CONNECTION_TYPE.LCPU_IP_ADDRESS:
                 case UNIT_CONNECTION_TYPE.LCPU_OTHER_STATION:
                     // The LCPU connection variants all share one label and show the free-form
                     // connect string instead of an address.
-                    ret = Resources.VIEWER_LCPU_TYPE + "(" + ConnectString + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_LCPU_TYPE, ConnectString);
                 case UNIT_CONNECTION_TYPE.QCPU_DIRECT:
                 case UNIT_CONNECTION_TYPE.QCPU_IP_ADDRESS:
                 case UNIT_CONNECTION_TYPE.QCPU_OTHER_STATION:
-                    ret = Resources.VIEWER_QCPU_TYPE + "(" + ConnectString + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_QCPU_TYPE, ConnectString);
                 case UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT: //ダイレクト
-                    ret = Resources.VIEWER_NZ2DL_TYPE + "(" + Resources.VIEWER_DIRECT_CONNECTION + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_NZ2DL_TYPE, Resources.VIEWER_DIRECT_CONNECTION);
                 case UNIT_CONNECTION_TYPE.NZ2DL_IP_ADDRESS: //IPアドレス
-                    ret = Resources.VIEWER_NZ2DL_TYPE + "(" + IPAddress.ToString() + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_NZ2DL_TYPE, IPAddress.ToString());
                 case UNIT_CONNECTION_TYPE.RCPU_DIRECT:
                 case UNIT_CONNECTION_TYPE.RCPU_IP_ADDRESS:
-                    // RCPU labels start like the other CPU labels, and the next step may add a
-                    // system-path suffix to them.
-                    ret = Resources.VIEWER_RCPU_TYPE + "(" + ConnectString + ")";
-
-                    string str = string.Empty;
-                    // The result of this call picks the suffix. For A or B a second parenthesised
-                    // text is appended, giving for example "type(connect)(A text)"; any other
-                    // result appends nothing.
-                    switch (RCPUClient.GetABIONumber((RCPUClient.AfterIONumber)))
-                    {
-                        case LoggerUnit.CommunicationEnum.SelectCPUABIONumber.A_SYSTEM:         //A系
-                            str = "(" + Resources.SYSTEMPATH_A + ")";
-                            break;
-                        case LoggerUnit.CommunicationEnum.SelectCPUABIONumber.B_SYSTEM:         //B系
-                            str = "(" + Resources.SYSTEMPATH_B + ")";
-                            break;
-                        default:
-                            str = string.Empty;
-                            break;
-                    }
-                    ret = ret + str;
-                    break;
+                    // RCPU labels start like the other CPU labels, but may also carry a
+                    // system-path suffix.
+                    return AppendSystemPath(AppendDetail(Resources.VIEWER_RCPU_TYPE, ConnectString));
                 case UNIT_CONNECTION_TYPE.HSDC_ETHER_DIRECT: //ダイレクト
-                    ret = Resources.VIEWER_HSDC_TYPE + "(" + Resources.VIEWER_DIRECT_CONNECTION + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_HSDC_TYPE, Resources.VIEWER_DIRECT_CONNECTION);
                 case UNIT_CONNECTION_TYPE.HSDC_IP_ADDRESS: //IPアドレス
-                    ret = Resources.VIEWER_HSDC_TYPE + "(" + IPAddress.ToString() + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_HSDC_TYPE, IPAddress.ToString());
                 case UNIT_CONNECTION_TYPE.RDL_ETHER_DIRECT: //ダイレクト
-                    ret = Resources.VIEWER_RDL_TYPE + "(" + Resources.VIEWER_DIRECT_CONNECTION + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_RDL_TYPE, Resources.VIEWER_DIRECT_CONNECTION);
                 case UNIT_CONNECTION_TYPE.RDL_IP_ADDRESS: //IPアドレス
-                    ret = Resources.VIEWER_RDL_TYPE + "(" + IPAddress.ToString() + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_RDL_TYPE, IPAddress.ToString());
                 case UNIT_CONNECTION_TYPE.FX5CPU_DIRECT:
                 case UNIT_CONNECTION_TYPE.FX5CPU_IP_ADDRESS:
-                    ret = Resources.VIEWER_FX5CPU_TYPE + "(" + ConnectString + ")";
-                    break;
+                    return AppendDetail(Resources.VIEWER_FX5CPU_TYPE, ConnectString);
                 case UNIT_CONNECTION_TYPE.ECBS_IP_ADDRESS:
                     // This type is labelled with the type name only, with no detail in
                     // parentheses.
-                    ret = Resources.VIEWER_ECBS_TYPE;
-                    break;
+                    return Resources.VIEWER_ECBS_TYPE;
                 default:
-                    break;
-            }
-            return ret;
+                    // Connection types that match no case above give callers an empty string and
+                    // not null.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a detail in parentheses to a label, giving the pattern "label(detail)".
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that defines the layout of the menu labels. A null detail is
+        /// treated like an empty one and gives "label()".
+        /// </remarks>
+        /// <param name="label">Text that comes before the parentheses</param>
+        /// <param name="detail">Text shown inside the parentheses</param>
+        /// <returns>The label followed by the detail</returns>
+        private static string AppendDetail(string label, string detail)
+        {
+            return label + "(" + detail + ")";
+        }
+
+        /// <summary>
+        /// Adds the system path of the RCPU connection to a label.
+        /// </summary>
+        /// <remarks>
+        /// For system A or B a second parenthesised text is appended, giving for example
+        /// "type(connect)(A text)"; for any other result the label is returned unchanged.
+        /// </remarks>
+        /// <param name="label">RCPU label without the system path</param>
+        /// <returns>The label, with the system path when there is one</returns>
+        private string AppendSystemPath(string label)
+        {
+            switch (RCPUClient.GetABIONumber(RCPUClient.AfterIONumber))
+            {
+                case LoggerUnit.CommunicationEnum.SelectCPUABIONumber.A_SYSTEM:         //A系
+                    return AppendDetail(label, Resources.SYSTEMPATH_A);
+                case LoggerUnit.CommunicationEnum.SelectCPUABIONumber.B_SYSTEM:         //B系
+                    return AppendDetail(label, Resources.SYSTEMPATH_B);
+                default:
+                    return label;
+            }
         }    
     }
 }
